The language submenu in the title menu is filled once, when the control is created, from the configured language list. If that list changes while the player is running, the menu keeps showing the old set. A newly available language cannot be picked until restart, and one that is gone stays clickable. The submenu already re-reads which language is checked each time it opens. It should also pick up added and removed languages at that point, keep the order of the configured list, and leave the check mark behaviour as it is today.

Today the constructor reads `StaticContext.ApplicationContext.CommonSettingInfo.LanguageList` once. It builds one `LanguageInfoViewModel` per entry, giving each one its own `BaseCommand(UpdateLanguage)` and pointing its `Owner` at itself, and adds them to `LanguageNames`. After that nothing touches the collection's membership. `MenuItem_SubmenuOpened` runs whenever the submenu opens, but it only walks the existing items and recomputes `Check` against the saved `Language`. Its comment says this is so the menu "reflects changes made elsewhere". That holds for the selected language but not for the set of languages.

The language list is probably not fixed for the life of the process. It lives on the same settings object that the settings dialog edits and that `StaticContext.ApplicationContext.Save()` persists, so a language can probably be added or dropped while the window is open. Whenever that happens, the menu goes stale until restart.

The submenu-open handler is the natural place to catch up, because it already re-syncs the checks on every opening. I want a single routine that brings `LanguageNames` in line with the current list. The constructor will use it to build the initial items, and the open handler will call it before recomputing checks.

I could clear `LanguageNames` and rebuild it on every opening, but I prefer to reconcile in place. Rebuilding throws away menu models the `MenuItem`s are bound to. `MenuItem_Click` also sets `IsCheckable` and `IsChecked` on the generated container, and a full reset would churn all of those containers every time the menu opens. Reconciling keeps existing models and only inserts, moves or trims where the list differs.

The reconcile snapshots the list with `ToList()`, which needs a `using System.Linq;`. Then it walks the list by index while keeping one invariant: after step `index`, `LanguageNames[0..index]` name exactly `languages[0..index]`. At each index it looks for a matching model at or after that position, using `Skip(index)` and `FirstOrDefault`. If it finds one, it moves that model into place with `ObservableCollection.Move`. If not, it inserts a fresh model at `index`.

The insert is always legal because the first `index` positions are already filled. Anything left past `languages.Count` at the end matches nothing in the list, so trimming from the tail removes exactly the vanished languages. Searching from `index` onward instead of the whole collection matters when the list has duplicates. The constructor today creates one model per entry, duplicates included, and searching from the front would keep grabbing the same earlier model and shuffling it around.

Building a model moves into a small helper that is the same as the constructor's old loop body. It sets `Check` by comparing with the saved language, sets `Name` and `ClickCommand`, and makes `Owner` point at the item itself. The entries are compared with `==` against the language setting and assigned to `Name`, so they are probably strings, and I type the helper's parameter that way.

For a concrete case, suppose the list is `zh-CN, en-US` at startup and later becomes `zh-CN, en-US, ja-JP`. Today, opening the submenu still shows two entries. With the reconcile, `zh-CN` and `en-US` keep their existing models at positions 0 and 1, and a new `ja-JP` model is inserted at position 2. Its check is then recomputed by the existing loop.

If the list instead shrinks to just `zh-CN`, then today `en-US` stays in the menu and clicking it would still call `LanguageManager.LoadLanguage("en-US")`. With the reconcile, index 0 matches `zh-CN`, and the trailing `en-US` model is trimmed. If the saved language itself was removed, no item ends up checked, which is the honest state. Startup behaves as before: the collection starts empty, so every entry is inserted in list order, the same as the old `Add` loop.

`UpdateLanguage`, `MenuItem_Click` and the check recomputation stay as they are. The summary on `MenuItem_SubmenuOpened` has to mention that membership is now synced too, and the constructor's comment still fits its new one-line body.

A test should build the control, change `LanguageList`, raise the submenu-open path, and assert three things: `LanguageNames` matches the list in order, surviving entries are the same instances as before, and removed names are gone. It should also cover a list with a duplicate entry, to pin down that each entry gets its own model just as construction does.

@@ -3,6 +3,7 @@
 using Sylevex.Plugin.VideoClipPlugin;
 using Sylevex.UI;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,21 +35,10 @@
             // Bindings in this control, including ones a parent places on it, resolve against the
             // control itself rather than an inherited DataContext.
             this.DataContext = this;
-            var languages = StaticContext.ApplicationContext.CommonSettingInfo.LanguageList;
             LanguageNames = new ObservableCollection<LanguageInfoViewModel>();
             // Each language gets its own menu model; only the currently configured one starts
             // checked.
-            foreach (var item in languages)
-            {
-                LanguageInfoViewModel languageInfoViewModel = new LanguageInfoViewModel()
-                {
-                    Check = item == StaticContext.ApplicationContext.CommonSettingInfo.Language,
-                    Name = item,
-                    ClickCommand = new BaseCommand(UpdateLanguage)
-                };
-                languageInfoViewModel.Owner = languageInfoViewModel;
-                LanguageNames.Add(languageInfoViewModel);
-            }
+            SyncLanguageNames();
         }
 
         /// <summary>
@@ -98,11 +88,58 @@
         }
 
         /// <summary>
-        /// Each time the submenu opens the checks are rebuilt from the saved language, so they also
-        /// reflect changes made elsewhere.
+        /// Brings LanguageNames in line with the configured language list: new languages are
+        /// inserted, vanished ones are dropped, and the menu follows the order of the list.
+        /// Existing menu models are reused so their bindings stay intact.
+        /// </summary>
+        private void SyncLanguageNames()
+        {
+            var languages = StaticContext.ApplicationContext.CommonSettingInfo.LanguageList.ToList();
+            for (int index = 0; index < languages.Count; index++)
+            {
+                var language = languages[index];
+                // Only positions from index onward are searched, so duplicate entries each keep
+                // their own model, as they did when the menu was first built.
+                var existing = LanguageNames.Skip(index).FirstOrDefault(item => item.Name == language);
+                if (existing == null)
+                {
+                    LanguageNames.Insert(index, CreateLanguageItem(language));
+                }
+                else
+                {
+                    int currentIndex = LanguageNames.IndexOf(existing);
+                    if (currentIndex != index)
+                    {
+                        LanguageNames.Move(currentIndex, index);
+                    }
+                }
+            }
+            // Everything past the list's length matched no configured language.
+            while (LanguageNames.Count > languages.Count)
+            {
+                LanguageNames.RemoveAt(LanguageNames.Count - 1);
+            }
+        }
+
+        private LanguageInfoViewModel CreateLanguageItem(string name)
+        {
+            LanguageInfoViewModel languageInfoViewModel = new LanguageInfoViewModel()
+            {
+                Check = name == StaticContext.ApplicationContext.CommonSettingInfo.Language,
+                Name = name,
+                ClickCommand = new BaseCommand(UpdateLanguage)
+            };
+            languageInfoViewModel.Owner = languageInfoViewModel;
+            return languageInfoViewModel;
+        }
+
+        /// <summary>
+        /// Each time the submenu opens the language entries are synced with the configured list and
+        /// the checks are rebuilt from the saved language, so both reflect changes made elsewhere.
         /// </summary>
         private void MenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
+            SyncLanguageNames();
             foreach (var item in LanguageNames)
             {
                 item.Check = item.Name == StaticContext.ApplicationContext.CommonSettingInfo.Language;
